The hiding tests only ever hide during a chase, and each path is checked once. Several things go unchecked. Nobody tests whether the cupboard works when no ghost has come. Nobody tests whether hiding lasts on its own or whether the cupboard can be used again after coming out. Nobody tests whether a found player keeps their life until the kill video plays. The fallen-cupboard case checks only the hiding flag, not where the player is or whether look is still on. The wanted outcome is tests that cover these cases, so that a regression in the cupboard's enter/exit cycle is caught.

The class builds a small haunted house through Load. It places a cupboard with an Inside point at its centre and a Front point between it and the player, inside a hiding room. HideFromAChaseAt brings the ghost by setting the item count to five. It then places the ghost, waits for a chase and taps E. Two tests use this: losing a chase by hiding and being found by a ghost inside the room, while a third checks a fallen cupboard that no longer hides anyone.

Every hide in the file happens in the middle of a chase. The one place the player comes out is the end of the first test, and after that nothing happens. So three things are never exercised: a cupboard used with no ghost about, a hide that simply goes on for a while, and a cupboard entered a second time. A fault that leaves TPScript stuck after one use would pass. So would one that only lets the player in while the enemy is chasing, or one that throws the player out after a timer.

I want one new case for the calm path. Load is called, half a second runs, and the item count is never touched. The comment in HideFromAChaseAt says that five items left of six is what brings the ghost, so the ghost should not be chasing at that point. I assert that it is not in the Chase state, to make the premise explicit. Then E is tapped and one step runs, and the player must be hiding. After a further second the player must be at Inside, look must be off and the cupboard's isHiding flag must be set.

Next, three more seconds pass while the player stays in. The player must still be hidden, with no killing and no enemy kill flagged. Lives must still be three. The found test shows that one catch leaves two lives, so the player probably starts with three. After that the player comes out and must stand at Front with look back on. E is then pressed again, and the same inside checks must hold before a final exit.

The inside checks and the exit checks would now appear several times. So I pull them into two instance helpers next to HideFromAChaseAt. They cannot be static like HideFromAChaseAt, because they read the cupboard, inside and front fields that Load sets. The exit helper contains exactly the four assertions that close the first test today, after the E tap and one second of running. They are not static because they need those fields, not because they change behaviour.

The inside helper asserts four things: IsHiding, distance to Inside under 0.1, look disabled and the cupboard flag set. The first test currently checks the last three inline after a second of running, and the helper adds the IsHiding check on top. So the first test loses no check and gains one. I considered keeping the assertions inline everywhere. With four call sites, though, it would be easy for the copies to drift apart, and the existing 0.1 and 0.2 tolerances would have to be repeated by hand.

The first test also gets a re-entry at its end, in a different situation: the ghost is still out at the chase point searching. There E must hide the player again, no enemy kill may be set, and the player then comes out once more. This covers a cupboard used during a search, which the no-ghost case does not. The ghost was placed at z -5.8 and sent toward z -8, while the room ends at z -4, so it should still be outside the hiding room when the player re-enters.

The found test checks the end of the sequence but not the moments in between. I add checks at the HideKill point. The player must still be hiding with look off, because being found should not eject the player before the clip runs. The cupboard's isKilling flag must still be false, since the test's own comment says the door opening is the clip's first event. Between CupboardOpen and CupboardVideoAnimationTrigger, lives must still be three and the catch count zero.

Those extra checks turn "the life goes at the video" from an implied claim into a checked one. Today, a build that took the life the moment HideKill began would still end with two lives and a count of one, and the test would not notice. With the new lines, it would fail on the three-lives assertion taken right after CupboardOpen.

The catch count starting at zero is a reasonable inference, not certain. The existing assertion expects exactly one after a single catch, which only holds if the settings start each test at zero. The same reasoning supports lives starting at three. If either inference were wrong, the existing assertions of 2 and 1 would already be inconsistent, so I am not adding a new assumption.

For the fallen cupboard, the test today ends with a single IsHiding false. A broken build could move the player into the cupboard, switch look off and set the flag, and still report IsHiding false. I add checks that look is still enabled, that the cupboard's isHiding flag is clear and that the player is more than half a unit from Inside. The player is somewhere behind Front, which sits at z 0.3. Inside is at z 1.8, so an honest run puts the player well over a unit away, and the 0.5 bound leaves room for a little drift.

Take one example, the no-ghost case after its first E. Under the current lines nothing checks it at all. Under the new lines the player must be within 0.1 of (0, 1.1, 1.8) with look off at t = 1.5 s, and still there at t = 4.5 s. After the second E the player must be within 0.2 of (0, 1.1, 0.3). Take another, the found test just after CupboardOpen. Today only isKilling true is asserted there; now lives must read 3 and the catch count 0 at that moment, and 2 and 1 after the video trigger, as before.

I leave the ghost positions, the room size and the Load setup untouched. They are what the existing timing claims rest on: the crash between 0.3 and 0.4 s, and the ghost within 1.5 of the chase point after two seconds. I also avoid testing positions near the room's z -4 edge. A chasing ghost may cover part of the distance inward during the up to 30 frames before the hide, and such a test would end up pinning down pathing speed rather than hiding.

The header comment describes the class's cases, so it needs a sentence about the new ones. The Load summary stays true as it is, since the ghost still only comes when a test lowers the item count.

@@ -3,7 +3,9 @@
  * room, and a fallen cupboard that can no longer be used. Load builds the haunted house with the
  * level flow, a hiding-room trigger and the cupboard, storing the cupboard and its points in
  * fields the tests read. HideFromAChaseAt needs a house from Load: it brings the ghost, waits for
- * a chase and presses E to hide.
+ * a chase and presses E to hide. Hiding is also checked with no ghost about: the hide lasts
+ * until the player leaves, and the cupboard can be entered again after coming out, both then and
+ * while a lost chase is still searching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,16 +70,36 @@
             Assert.True(house.Player.IsHiding);
         }
 
-        [Fact]
-        public void HidingLosesTheChaseAndComingOutStandsInFront()
-        {
-            House house = Load();
-            EngineHost.Run(0.5f);
-            HideFromAChaseAt(house, new Vector3(0, 0, -5.8f));
-            EngineHost.Run(1f);
+        /// <summary>The player is hidden: at Inside, with look turned off and the cupboard in use.</summary>
+        private void AssertInside(House house)
+        {
+            Assert.True(house.Player.IsHiding);
             Assert.True(Vector3.Distance(house.Player.transform.position, inside.position) < 0.1f);
             Assert.False(house.Look.enabled);
             Assert.True(GhostTests.Flag(cupboard, "isHiding"));
+        }
+
+        /// <summary>
+        /// A second E brings the player out: look is enabled again and the player stands at Front.
+        /// </summary>
+        private void ComeOut(House house)
+        {
+            EngineHost.Tap(KeyCode.E);
+            EngineHost.Run(1f);
+            Assert.False(house.Player.IsHiding);
+            Assert.True(house.Look.enabled);
+            Assert.False(GhostTests.Flag(cupboard, "isHiding"));
+            Assert.True(Vector3.Distance(house.Player.transform.position, front.position) < 0.2f);
+        }
+
+        [Fact]
+        public void HidingLosesTheChaseAndComingOutStandsInFront()
+        {
+            House house = Load();
+            EngineHost.Run(0.5f);
+            HideFromAChaseAt(house, new Vector3(0, 0, -5.8f));
+            EngineHost.Run(1f);
+            AssertInside(house);
             // While the player hides, the chase becomes a search that heads for the chase point at
             // z -8 outside the room, with no kill.
             Assert.Equal(Enemy.AIState.Investigate, house.Enemy.CurrentState);
@@ -86,14 +108,42 @@
             Assert.True(Vector3.Distance(house.Enemy.transform.position, new Vector3(0, 0, -8)) < 1.5f);
             Assert.False(house.Enemy.IsKilling || house.Death.isEnemyKill);
 
-            // A second E brings the player out: look is enabled again and the player stands at
-            // Front.
-            EngineHost.Tap(KeyCode.E);
-            EngineHost.Run(1f);
-            Assert.False(house.Player.IsHiding);
-            Assert.True(house.Look.enabled);
-            Assert.False(GhostTests.Flag(cupboard, "isHiding"));
-            Assert.True(Vector3.Distance(house.Player.transform.position, front.position) < 0.2f);
+            ComeOut(house);
+
+            // With the ghost still searching outside the room, the cupboard hides the player again.
+            EngineHost.Tap(KeyCode.E);
+            EngineHost.Run(1f);
+            AssertInside(house);
+            Assert.False(house.Death.isEnemyKill);
+            ComeOut(house);
+        }
+
+        [Fact]
+        public void HidingWithNoGhostAboutLastsAndCanBeRepeated()
+        {
+            House house = Load();
+            EngineHost.Run(0.5f);
+            // No item has been placed, so the ghost has not come; E hides the player all the same.
+            Assert.NotEqual(Enemy.AIState.Chase, house.Enemy.CurrentState);
+            EngineHost.Tap(KeyCode.E);
+            EngineHost.Step();
+            Assert.True(house.Player.IsHiding);
+            EngineHost.Run(1f);
+            AssertInside(house);
+            // The hide does not wear off on its own, and nothing comes for the player.
+            EngineHost.Run(3f);
+            AssertInside(house);
+            Assert.False(house.Enemy.IsKilling || house.Death.isEnemyKill);
+            Assert.Equal(3, house.Player.Lives);
+            ComeOut(house);
+
+            // The cupboard can be used again straight away.
+            EngineHost.Tap(KeyCode.E);
+            EngineHost.Step();
+            Assert.True(house.Player.IsHiding);
+            EngineHost.Run(1f);
+            AssertInside(house);
+            ComeOut(house);
         }
 
         [Fact]
@@ -108,10 +158,18 @@
             Assert.Equal(Enemy.AIState.HideKill, house.Enemy.CurrentState);
             Assert.True(house.Death.isEnemyKill);
             Assert.True(GhostTests.Flag(house.Enemy, "OpenDrawer"));
+            // Being found does not yet bring the player out, and the door stays shut until the clip
+            // opens it.
+            Assert.True(house.Player.IsHiding);
+            Assert.False(house.Look.enabled);
+            Assert.False(GhostTests.Flag(cupboard, "isKilling"));
 
             // The clip's events: the door opens, then the kill video and a life gone.
             house.Enemy.CupboardOpen();
             Assert.True(GhostTests.Flag(cupboard, "isKilling"));
+            // No life is taken and no catch counted until the video plays.
+            Assert.Equal(3, house.Player.Lives);
+            Assert.Equal(0, JsonSaveSystem.CurrentSettings.KamlaCatchCount);
             house.Enemy.CupboardVideoAnimationTrigger();
             Assert.Equal(2, house.Player.Lives);
             Assert.Equal(1, JsonSaveSystem.CurrentSettings.KamlaCatchCount);
@@ -139,6 +197,10 @@
             EngineHost.Tap(KeyCode.E);
             EngineHost.Run(0.5f);
             Assert.False(house.Player.IsHiding);
+            // The player is not moved into the fallen cupboard and keeps looking around.
+            Assert.True(house.Look.enabled);
+            Assert.False(GhostTests.Flag(cupboard, "isHiding"));
+            Assert.True(Vector3.Distance(house.Player.transform.position, inside.position) > 0.5f);
         }
     }
 }
